The connect dialog's Connect button handler does three jobs in one block. It assembles the connect string from the entries, opens a trial connection and reports a failure, and then stores the chosen values. It also reads the builder's connection string twice. Input_Changed repeats the same negated checkbox test for two controls. This makes the handler hard to follow and awkward to reuse. Tidy the dialog so that assembling the connect string and testing it are separate steps. The dialog must behave exactly as it does today: same connect string, same error box, same stored values.

BTN_Connect_Click creates a SqlConnectionStringBuilder from TXT_InsName and TXT_DtbName. If CBX_Windows_Authentication is checked it sets IntegratedSecurity; otherwise it copies TXT_Login and TXT_Password. It then opens and disposes a SqlConnection inside a try block. On any exception it shows ODSFormLib.Show_ErrorBox with the exception's Source and Message and returns, so the dialog stays open. On success it copies Builder.ConnectionString, TXT_InsName.Text and TXT_DtbName.Text into the static BOX_ properties and sets DialogResult to OK. One method therefore holds three concerns. The builder is read once for the connection and again for BOX_ConnectString, and the reader has to check that nothing changes it in between.

Input_Changed evaluates !CBX_Windows_Authentication.Checked twice, once for the login box and once for the password box. That is small, but it is the same decision made twice. Naming it once states the rule directly: with a SQL login, both boxes are enabled.

I want BTN_Connect_Click to read as a short sequence: build the string, test it, store the selection. To get there I pull the builder block into a private method that returns the finished connect string, and the try/catch into a private method that opens one connection and returns whether it worked. The test method keeps the call to ODSFormLib.Show_ErrorBox, in exactly the form used today, so the error box shows the same Source and Message. The handler keeps the early return and the comment that the dialog stays open for correction, because that decision belongs to the handler and not to the test. The connect string is taken from the builder once, held in a local, and used for both the test and BOX_ConnectString. That removes the double read without changing the value.

I also considered moving the three BOX_ assignments into a helper shared with Form_Connect_FormClosing. I am not doing that. The closing handler deliberately clears only BOX_ConnectString when DialogResult is not OK and leaves BOX_InsName and BOX_DtbName alone. The caller in ODSFormLib reads all three static properties after the dialog closes, so a shared helper would either have to reset those two as well, which changes what the caller gets, or carry a flag that makes it no simpler. I also considered letting the test method return the exception rather than show the box. That would push the error display back into the handler for no gain, since the handler only ever shows it.

The new methods stay private. The public surface does not change: the static BOX_ properties, the ShowDialog overload with Info, DtbName and DtbSelect, and the constructor all stay as they are, so the using block and ShowDialog call in ODSFormLib keep working. The test method can be a plain instance method like the others, so it does not depend on anything about ODSFormLib beyond the static call the file already makes.

Example one: TXT_InsName is "SRV01\SQL", TXT_DtbName is "Stock", Windows authentication is checked, and the server is reachable. Today the builder gives "Data Source=SRV01\SQL;Initial Catalog=Stock;Integrated Security=True", the connection opens, and BOX_ConnectString receives that string, BOX_InsName "SRV01\SQL", BOX_DtbName "Stock", and DialogResult becomes OK. With the new lines, the builder method returns the same string, the test returns true, and the handler stores the same three values and sets OK.

Example two: the same instance with Windows authentication unchecked, login "reader" and a wrong password. Today the builder carries User ID=reader and the password, Open throws, the error box shows the exception's Source and Message, and the handler returns. The BOX_ properties stay as they were and the dialog stays open. With the new lines, the builder method produces the same string, the test method shows the same box and returns false, and the handler returns before touching any BOX_ property. The closing handler is untouched, so a later Cancel still leaves BOX_ConnectString empty.

Edge cases are unchanged. When TXT_DtbName is read-only because DtbSelect was false, the builder still reads its text exactly as before. An empty instance name cannot reach the handler, because Input_Changed keeps BTN_Connect.Enabled tied to TXT_InsName.Text being non-empty. In Input_Changed the local holds the same value the two expressions produced, so both boxes toggle together exactly as now.

A test should drive the dialog with Windows authentication on and off. It should assert that the connect string stored in BOX_ConnectString contains Integrated Security in the first case and User ID plus Password in the second. It should also check that a failed Open leaves all three BOX_ values untouched and the dialog result unset. A further check should confirm that toggling the checkbox enables and disables TXT_Login and TXT_Password together.

@@ -34,32 +34,35 @@
         /// </summary>
         private void Input_Changed(object sender, EventArgs e)
         {
-            TXT_Login.Enabled = !CBX_Windows_Authentication.Checked;
-            TXT_Password.Enabled = !CBX_Windows_Authentication.Checked;
+            bool SqlLogin = !CBX_Windows_Authentication.Checked;
+            TXT_Login.Enabled = SqlLogin;
+            TXT_Password.Enabled = SqlLogin;
             BTN_Connect.Enabled = TXT_InsName.Text != "";
         }
 
-        private void BTN_Connect_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the connect string from the entries; login and password are only taken
+        /// without Windows authentication.
+        /// </summary>
+        private string Build_ConnectString()
         {
             SqlConnectionStringBuilder Builder = new SqlConnectionStringBuilder { DataSource = TXT_InsName.Text, InitialCatalog = TXT_DtbName.Text };
             if (CBX_Windows_Authentication.Checked)
             { Builder.IntegratedSecurity = true; }
             else
             { Builder.UserID = TXT_Login.Text; Builder.Password = TXT_Password.Text; }
-            try
-            {
-                using (SqlConnection Conn = new SqlConnection(Builder.ConnectionString))
-                {
-                    Conn.Open();
-                }
-            }
-            catch (Exception ex)
+            return Builder.ConnectionString;
+        }
+
+        private void BTN_Connect_Click(object sender, EventArgs e)
+        {
+            string ConString = Build_ConnectString();
+            if (!Test_Connection(ConString))
             {
                 // The dialog stays open, so the entries can be corrected.
-                ODSFormLib.Show_ErrorBox(ex.Source, ex.Message);
                 return;
             }
-            BOX_ConnectString = Builder.ConnectionString;
+            BOX_ConnectString = ConString;
             BOX_InsName = TXT_InsName.Text;
             BOX_DtbName = TXT_DtbName.Text;
             DialogResult = DialogResult.OK;
@@ -75,5 +78,25 @@
                 BOX_ConnectString = "";
             }
         }
+
+        /// <summary>
+        /// Opens and closes one connection; a failure is shown in an error box.
+        /// </summary>
+        private bool Test_Connection(string ConString)
+        {
+            try
+            {
+                using (SqlConnection Conn = new SqlConnection(ConString))
+                {
+                    Conn.Open();
+                }
+            }
+            catch (Exception ex)
+            {
+                ODSFormLib.Show_ErrorBox(ex.Source, ex.Message);
+                return false;
+            }
+            return true;
+        }
     }
 }
